A grid's occupancy counts can be merged into another grid, but a merge cannot be taken back. Single boxes can be both marked and unmarked, so when a merged area is moved or taken away, the receiving grid has to be rebuilt from scratch. We want a way to withdraw a previously merged grid's counts, leaving everything else marked there untouched. Existing merges must behave as they do now.

The occupancy grid keeps a count per cell, and its operations mostly come in pairs: AddGridState increments a range and RemoveGridState decrements it. AddCalculator has no such partner. It walks the other grid's cells, finds the matching cell here, and does a plain += of the source count. Once that has happened, the receiving grid holds only the sum, so a caller who wants the merged part gone must reset and re-mark everything, or replay each box of the source as a removal.

The natural inverse is the same walk with the sign flipped. I want RemoveCalculator as the public counterpart, with both it and AddCalculator delegating to one private method that takes a count of 1 or -1. Writing a second copy of the loop would work, but the two could drift apart on the offset or the bounds test, and cancellation depends on both directions touching exactly the same cells. I also considered an optional multiplier on AddCalculator itself, but a public "add with -1" reads badly beside RemoveGridState, and it would let callers pass factors that mean nothing for occupancy.

Take a target cell holding 1 and a source cell holding 2 that lands on it. AddCalculator gives 3 today and still gives 3, because the source count is multiplied by 1. Today the only merge available from there is another AddCalculator, which gives 5; with RemoveCalculator the cell goes from 3 back to 1, so the target's own mark survives. In the one-cell case, where a source at x = 11.002 merges into GridState[1, 0] and leaves 1 there, removing the same source should bring that cell to 0. The product of two shorts is an int in C#, so the compound assignment needs an explicit cast back to short.

The cell-size check stays in the shared method, so a mismatched source logs the same error and changes nothing in either direction. Source cells that fall outside this grid are skipped both ways by the same condition, so a partly overhanging source also cancels cleanly. What cannot be guaranteed is a removal after the source has changed: the counts are read at the time of the call, so a source that was re-marked or repositioned since the merge will subtract something different. Removing a source that was never merged can push cells below zero; those still count as free, but they would hide a later mark. RemoveGridState has the same property since it simply decrements, so I would document the expectation rather than clamp, because clamping would break exact cancellation.

A test should merge a source over a target that already has its own marks, remove it, and compare every cell with the state before the merge. It should include a source that overhangs the edge and a cell with a count above 1, so that a removal which merely clears or decrements by one is caught. A mismatched cell size should leave the target unchanged.

@@ -5,7 +5,7 @@
  * BoxCollider's bounds, become a half-open cell range. AddGridState increments that range,
  * RemoveGridState decrements it, and CheckState tests it, rejecting the range if any cell is above
  * zero or outside the grid. AddCalculator sums another grid's counts into this one at a rounded
- * cell offset.
+ * cell offset, and RemoveCalculator subtracts them again at the same offset.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +216,26 @@
         // 合并另一个 AreaGridOccupyCalculator 的状态
         public void AddCalculator(AreaGridOccupyCalculator calculator)
         {
-            // Cell sizes must match exactly (float equality) because counts are copied cell for
-            // cell; on a mismatch nothing is merged.
+            AddCalculatorCount(calculator, 1);
+        }
+
+        /// <summary>
+        /// Undoes an earlier AddCalculator by subtracting the other grid's counts. The counts are
+        /// read now, so the result cancels exactly only if neither the other grid's cells nor
+        /// either grid's position changed since the merge.
+        /// </summary>
+        public void RemoveCalculator(AreaGridOccupyCalculator calculator)
+        {
+            AddCalculatorCount(calculator, -1);
+        }
+
+        /// <summary>
+        /// Shared pass for merging (count 1) and removing (count -1), so both touch the same cells.
+        /// </summary>
+        private void AddCalculatorCount(AreaGridOccupyCalculator calculator, short count)
+        {
+            // Cell sizes must match exactly (float equality) because counts are combined cell for
+            // cell; on a mismatch nothing is changed.
             if (perL != calculator.perL || perW != calculator.perW)
             {
                 Debug.LogError("AreaGridOccupyCalculator size not match");
@@ -238,7 +256,7 @@
                     var selfJ = zOffset + oj;
                     if (selfI >= 0 && selfI < sizeL && selfJ >= 0 && selfJ < sizeW)
                     {
-                        gridState[selfI, selfJ] += calculator.gridState[oi, oj];
+                        gridState[selfI, selfJ] += (short)(calculator.gridState[oi, oj] * count);
                     }
                 }
             }
